The scrapped inspection photo report always lists every photo of the inspection. Each photo comes with a text naming its damages, but someone interested in a single damage has to read through the whole list to find the photos that show it.

The page's view model should let the user pick one of the damages that occur on these photos and then list only the photos that have it, with an easy way back to the full list. A pick must never lead to an empty report. Until something is picked, the page must show what it shows today, with the same texts and order.

The report is built once. Initialize sets the title and calls PopulateScrappedInspectionPhotoList, which walks selectedPhotos, works out a condition text for each one and adds an entry for it. Nothing in that loop can leave a photo out, and nothing calls for the list again later. The damages of a photo exist only for the moment it takes to join their names into a string, so a view bound to this class has no structured value to filter on.

That lost structure is the real cause. The ids are read from ScrappedInspectionPhotoConditions, matched against damages, turned into names and joined in one expression. A filter needs the step in the middle, the Damage objects that belong to a photo, and the text is only one use of them. So I want that step on its own, in a helper called GetPhotoDamages, with the condition text, the available choices and the filter all resting on it.

I could filter on the finished text instead, by looking for the damage name inside the condition string. That needs less code, but it is wrong as soon as one name is part of another: a search for "Cut" also finds "Cut edge". Comparing Damage objects avoids this. The choices come from the same damages list that the helper reads, so a plain Contains on the helper's result is enough and I don't need to assume anything about the type of Id.

For the choices themselves, offering the complete master list would be the easy route. Most of those damages probably don't occur in a given inspection, and picking one of them would produce an empty report. AvailableDamages therefore holds only damages found on at least one photo. They are ordered by their position in the damages list, because the names in the condition text already follow that order and the two should agree on screen.

The selection is a nullable SelectedDamage, where null means that every photo is listed. That keeps today's behaviour as the default without a special entry in the choices, which would need a localized label and a fake Damage. The way back is ShowAllPhotosCommand, which sets the selection to null and can only run while something is selected. A view can then disable its button through the usual command binding, provided the setter raises the can-execute change, and it does.

Take damages holding 3 named Cut, 7 named Bulge and 9 named Dent, in that order. Photo A has condition ids 7 and 3, photo B has id 3, and photo C has no conditions list. The present lines produce three entries with the texts "Cut, Bulge", "Cut" and an empty string, and that is all the page can ever show. With the new lines and no selection the same three entries come out in the same order, and AvailableDamages holds Cut and Bulge but not Dent.

If the user now selects Bulge, the loop skips B and C, and the report holds only A. Its text is still "Cut, Bulge", not just "Bulge", because the filter decides which photos appear and not how they are described. Selecting Cut gives A and B. Running the command brings back all three.

The awkward photos keep their present treatment. A null conditions list or an empty one gives an empty list of damages without touching the master data, and joining no names gives an empty string, as before. A photo whose ids match no known damage also ends with an empty text, as it does now. None of these can match a selection, so they appear only in the full report. I considered a separate choice for photos without any damage, but that needs a text to show for it, and it goes beyond finding a given damage.

Rebuilding on every selection means the list method no longer runs only once, and today it just appends. Called twice, it would put the filtered entries below the old ones. So it has to clear ScrappedInspectionPhotos before adding. The bound collection instance stays the same, which matters because a view holding on to it would not follow a replacement. The cost is one reset notification ahead of the additions, also on the first build, where the collection is normally empty. The comment there speaks only of one change per photo, so it has to mention the reset too.

Timing deserves a look, since the setter triggers a build that needs both the photos and the damages. Before Initialize has done its work, AvailableDamages is empty, so there is nothing for a user to pick. A two-way binding that pushes null at that stage changes nothing, because SetProperty reports no change from null to null and the build is not started. The same check prevents a rebuild when the current damage is picked again. Code that assigned a damage of its own before initialization would fail, but no choice offered to a user leads there.

In Initialize the choices are collected just before the list is built, after the title is set. The two steps don't depend on each other's output, only on the photos and the damages, so the order is mostly a matter of reading well. The header comment describes this sequence and what the class offers, so it has to cover the choices, the narrowing and the command as well.

ScrappedInspectionPhotoReportFragment creates a binding set against this view model, and what it binds today keeps its name and type. It needs controls for the choices, the selection and the command before a user can reach them, and that is separate work in the view. Until then the selection stays null and the page keeps listing every photo.

Tests should pin the default first: with no selection, the entries, texts and order from the example above. Then I'd check that AvailableDamages leaves out Dent and lists Cut before Bulge although photo A names them the other way round, that selecting Bulge leaves exactly one entry with its full text, and that switching straight from Bulge to Cut gives two entries and not three. Last come the command, which should be unavailable at the start, available after a selection and unavailable again once it has run, and a photo with only unknown ids, which should add no choice and vanish under any selection.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only list of the photos from a scrapped inspection, each paired with a text naming
  * its damage conditions. Prepare takes the casing and photos from the navigation arguments.
- * Initialize then loads the damage master data, sets the title and builds the list, so the build
- * needs both steps to have run first. ViewAppearing shows a loading state until initialization
- * completes, and the back command closes this view model.
+ * Initialize then loads the damage master data, sets the title, collects the damages found on the
+ * photos and builds the list, so the build needs both steps to have run first. Selecting one of
+ * those damages narrows the list to the photos that have it, and the show all command lists every
+ * photo again. ViewAppearing shows a loading state until initialization completes, and the back
+ * command closes this view model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,7 @@
         private string selectedCasing;
         private List<ScrappedInspectionPhoto> selectedPhotos;
         private List<Damage> damages;
+        private Damage selectedDamage;
 
         public ScrappedInspectionPhotoReportPageViewModel(
             IMasterService masterService,
@@ -39,12 +42,33 @@
             ResourceLoader = resourceLoader;
 
             ScrappedInspectionPhotos = new ObservableCollection<ScrappedInspectionPhotoReportItem>();
+            AvailableDamages = new ObservableCollection<Damage>();
             GoBackCommand = new MvxAsyncCommand(GoBack);
+            ShowAllPhotosCommand = new MvxCommand(() => SelectedDamage = null, () => SelectedDamage != null);
         }
 
         public MvxAsyncCommand GoBackCommand { get; }
 
         public ObservableCollection<ScrappedInspectionPhotoReportItem> ScrappedInspectionPhotos { get; set; }
+
+        // The damages found on at least one photo, offered as choices for narrowing the list.
+        public ObservableCollection<Damage> AvailableDamages { get; }
+
+        // Limits the list to the photos that have this damage. Null lists every photo.
+        public Damage SelectedDamage
+        {
+            get => selectedDamage;
+            set
+            {
+                if (SetProperty(ref selectedDamage, value))
+                {
+                    PopulateScrappedInspectionPhotoList();
+                    ShowAllPhotosCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public MvxCommand ShowAllPhotosCommand { get; }
 
         public string BackArrowIcon => "\uF060";
 
@@ -65,6 +89,7 @@
             // casing was passed.
             Title = selectedCasing ?? ResourceLoader.GetString("InspectionPhotos");
 
+            PopulateAvailableDamages();
             PopulateScrappedInspectionPhotoList();
         }
         
@@ -81,25 +106,48 @@
             IsLoading = false;
         }
 
+        private void PopulateAvailableDamages()
+        {
+            // Damages that are on no photo are not offered, so no choice leads to an empty list.
+            var photoDamages = selectedPhotos.SelectMany(x => GetPhotoDamages(x)).Distinct();
+
+            foreach (var damage in photoDamages.OrderBy(x => damages.IndexOf(x)))
+            {
+                AvailableDamages.Add(damage);
+            }
+        }
+
+        private List<Damage> GetPhotoDamages(ScrappedInspectionPhoto photo)
+        {
+            // A photo with no conditions list gives null here and counts as having no damages.
+            var damageIds = photo.ScrappedInspectionPhotoConditions?.Select(x => x.DamageId);
+
+            if (damageIds == null || !damageIds.Any())
+            {
+                return new List<Damage>();
+            }
+
+            // The result follows the order of the damages list, not the photo's conditions, and
+            // ids with no matching damage are left out.
+            return damages.Where(x => damageIds.Contains(x.Id)).ToList();
+        }
+
         private void PopulateScrappedInspectionPhotoList()
         {
             List<ScrappedInspectionPhotoReportItem> scrappedInspectionPhotos = new List<ScrappedInspectionPhotoReportItem>();
 
             foreach (var selectedPhoto in selectedPhotos)
             {
-                string condition = string.Empty;
+                var photoDamages = GetPhotoDamages(selectedPhoto);
 
-                // A photo with no conditions list gives null here, so its condition text stays
-                // empty.
-                var selectedDamageIds = selectedPhoto.ScrappedInspectionPhotoConditions?.Select(x => x.DamageId);
+                if (SelectedDamage != null && !photoDamages.Contains(SelectedDamage))
+                {
+                    continue;
+                }
 
-                if (selectedDamageIds != null && selectedDamageIds.Any())
-                {
-                    // Example: condition ids 3 and 7, where damages holds 3 named Cut and 7 named
-                    // Bulge, gives "Cut, Bulge". Names follow the order of the damages list, not
-                    // the photo's conditions, and ids with no matching damage are left out.
-                    condition = string.Join(", ", damages.Where(x => selectedDamageIds.Contains(x.Id)).Select(y => y.Name));
-                }
+                // Example: condition ids 3 and 7, where damages holds 3 named Cut and 7 named
+                // Bulge, gives "Cut, Bulge". A photo with no damages gets an empty text.
+                string condition = string.Join(", ", photoDamages.Select(y => y.Name));
 
                 scrappedInspectionPhotos.Add(new ScrappedInspectionPhotoReportItem
                 {
@@ -108,8 +156,10 @@
                 });
             }
 
-            // Items are added one at a time, so the observable collection raises one change per
-            // photo.
+            // The previous items are cleared first, so a new selection replaces the list. Items are
+            // then added one at a time, so the observable collection raises one reset and one
+            // change per photo.
+            ScrappedInspectionPhotos.Clear();
             scrappedInspectionPhotos.ForEach(i => ScrappedInspectionPhotos.Add(i));
         }
 
